On the tenth step's page of the sequence actuator, the rule for when something is shown is written out in full seven times: once for the page and once for each of the six value entries. Every copy repeats the step number, the shifted step count test and the positions of the two settings it reads, and the type codes are bare hex numbers. One slip in one copy would show two entries or none. Please state the rule once, with readable names for the type codes. What is visible for any combination of settings must stay exactly as it is.

The page and its six value entries all answer the same question in their Exists getters: are at least ten steps configured? The page asks only that. Each value entry asks it again and then also requires one particular type code. Today every getter spells out the whole expression, so the path Application.Parameters[9].Parameters[0] appears three times in each of them, and the literal 10 and the shift by the count entry's Shift come back each time as well.

The six value getters differ in exactly one token, the hex literal at the end, which runs from 0x0 for the on/off entry to 0x5 for the two-byte unsigned entry. Everything before it is a copy. That makes the one meaningful difference the hardest thing to see, and a mistake in one of the long lines would be easy to overlook. The result would be an entry that appears at the wrong step count, or two value entries visible together.

The rule has two layers, and I want the code to have the same two. The first is whether the tenth step is in use at all, which is all the page needs. The second is whether a value of a given type is shown, which is the first layer plus a comparison of the type code. So I write Schritt10Aktiv for the first and Schritt10ZeigtWert for the second, and the second calls the first. The page getter then returns the first, and each value getter returns the second with its own kind.

I make both of them private static methods on the page class. The value entries are nested in that class, so they can reach its private members by simple name, and nothing becomes part of the surface other code sees. The Schritt10 prefix is deliberate: the entries also derive from Parameter, whose members take precedence in name lookup, and a generic name such as IsVisible would run more risk of meeting something inherited.

An obvious alternative is to let an entry ask its parent page through ParentParameter.Exists and add only the type check. I decide against it. It would tie the entries to whatever the page's own visibility means, so a later condition on the page would silently spread to them. It also assumes that the parent is always this page, while Create accepts any Parameter. Today an entry reads only its own Application, and I keep that.

For the same reason the methods take the application as an argument and are not instance methods on the page. Each getter passes its own Application property, the same one it reads at present. I therefore do not have to establish that an entry's Application and the page's are the same object, although they probably are.

A common base class for the six entries would be another way to share the test. It would change what each entry derives from, and the entries are public types with their own Create methods. Two small methods give the same result without touching the type hierarchy, so the base class costs more than it brings.

The type codes get names in a private enum, Schritt10Werttyp, with explicit values 0 to 5. I write the numbers out because they have to agree with the values stored by the type setting; if they depended on declaration order, reordering the members would change which entry shows. The comparison casts the enum to long, so it is still a numeric comparison against the result of Convert.ToInt64.

The order of evaluation has to survive, because it is what protects hidden settings from being read. At present the count entry's Exists comes first, then its value, then the type entry's Exists, then its value, all joined by &&. The new methods keep that sequence: if the tenth step is not in use, Schritt10ZeigtWert returns before it touches the type setting. A value that cannot be converted therefore still throws in the same situations and is still ignored when an earlier condition already fails.

Take a raw count of 40 with a Shift of 2 and a type code of 3. The present scene getter compares 40 with 10 << 2, which is 40, passes, finds the type equal to 0x3 and returns true; the percent getter fails on 0x1 and returns false. Under the new lines Schritt10Aktiv makes the same comparison of 40 with 40, and then Lichtszene, being 3, matches while Prozent, being 1, does not. With a raw count of 39 both forms return false for the page and for every value entry, without looking at the type.

With a Shift of 0 and a raw count of 9, the page getter falls through to its final return false today, and the new method yields false from 9 >= 10. A type code of 6 with enough steps matches none of the six tests in either form, so the page shows but no value entry does. I keep that remark, which sits at the unsigned entry now, and move it to the shared method where it applies to all six.

One small difference is that the count and type entries are fetched once into a local instead of being looked up again for every property. If the Parameters arrays hand back the same objects on each read, which is probably the case as they are built once and reused on this page, that cannot be observed. Nothing writes between those reads in a getter, so I see no way for the results to diverge.

The file header says that every child works out its visibility from the two settings, and after this the reading happens in one place for the value entries, so that passage has to be reworded. The duration entry made by Par_DauerSequenz10.Create belongs to the same page but I leave its test alone; it probably repeats the same count condition and could use Schritt10Aktiv later, though that has to be checked against its class. The actuator has pages for other steps too, and I leave those as they are, since the request concerns the tenth step.

A test should pin the behaviour down as a table, not the new methods. For step counts just below, at and above ten, and for type codes 0 to 5 plus one outside that range, it should check the page's Exists and count the visible value entries: none below ten steps, exactly one from ten steps with a valid code, and none with an invalid code. It should also check that the visible one is the expected entry, since a swapped enum value would still leave the count at one. The tests already fetch the GUI_SequenzAktor2 application by name, so they are a natural place to build that table.

@@ -2,12 +2,15 @@
  * Holds the tenth step's settings page of the sequence actuator as a page object with seven
  * children: six value entries, one per value type, and a duration entry made by
  * Par_DauerSequenz10.Create. The application asks the page for Exists and Parameters. The page
- * builds its children once and hands each one itself as parent. Every child then decides its own
- * visibility from two settings elsewhere in the application: the step count at
+ * builds its children once and hands each one itself as parent. The visibility of the page and of
+ * the value entries rests on two settings elsewhere in the application: the step count at
  * Application.Parameters[9].Parameters[0] and the type code at
- * Application.Parameters[7].Parameters[3]. The six value tests require the distinct type codes 0
- * to 5, so at most one value entry shows at a time, even though they all pass the same first
- * argument to Initialize (67 for one-byte kinds, 66 for two-byte kinds).
+ * Application.Parameters[7].Parameters[3]. For these seven, Schritt10Aktiv reads the first and
+ * Schritt10ZeigtWert adds the second; the duration entry has its own test, declared with its
+ * class. Each value entry asks for one member of Schritt10Werttyp, and those members have the
+ * distinct type codes 0 to 5, so at most one value entry shows at a time, even though entries of
+ * the same width pass the same first argument to Initialize (67 for one-byte kinds, 66 for
+ * two-byte kinds).
  */
 using System;
 
@@ -20,6 +23,34 @@
     {
         public partial class Pag_Wertepaar10 : Parameter
         {
+            /// <summary>Number of the sequence step whose settings this page holds.</summary>
+            private const int Schritt10Nummer = 10;
+
+            /// <summary>
+            /// Kinds of value the step can send. The numbers are the raw values stored by the type
+            /// setting, so they are written out and must not follow the declaration order.
+            /// </summary>
+            private enum Schritt10Werttyp
+            {
+                /// <summary>On/off value.</summary>
+                EinBit = 0,
+
+                /// <summary>Percent value in one byte.</summary>
+                Prozent = 1,
+
+                /// <summary>Plain number from 0 to 255.</summary>
+                Byte0_255 = 2,
+
+                /// <summary>Scene number.</summary>
+                Lichtszene = 3,
+
+                /// <summary>Two-byte float value.</summary>
+                ZweiByteFloat = 4,
+
+                /// <summary>Two-byte unsigned value.</summary>
+                ZweiByteUnsigned = 5,
+            }
+
             /// <summary>Constructor at the specified application.</summary>
             /// <param name="application">including parent application</param>
             /// <returns>instantiated object</returns>
@@ -69,22 +100,9 @@
             {
                 get
                 {
-                    // The page shows once at least ten steps are set. The raw count is compared
-                    // with 10 shifted left by the count entry's Shift, which places the count at
-                    // bit Shift and up: with Shift 0 the raw value must reach 10, and with Shift 2
-                    // it must reach 40. If the count entry is hidden, && stops before its value is
-                    // read. Convert.ToInt64 turns a null value into 0, which hides the page, and
-                    // throws on a value that cannot convert.
-                    if ((Application.Parameters[9]).Parameters[0].Exists &&
-                        System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >=
-                                                 (10 << (Application.Parameters[9]).Parameters[0].Shift))
-                    {
-                        return true;
-                    }
-
-                    // Reached when the count entry is hidden or holds too few steps, for example a
-                    // raw value of 9 with Shift 0.
-                    return false;
+                    // The page depends on the step count alone; the type code only selects which
+                    // value entry shows on it.
+                    return Schritt10Aktiv(Application);
                 }
             }
 
@@ -117,6 +135,42 @@
                 }
             }
 
+            /// <summary>Tells whether enough steps are set for the tenth step to be in use.</summary>
+            /// <param name="application">application whose step count is read</param>
+            /// <returns><c>true</c> if the step count is visible and at least ten</returns>
+            private static bool Schritt10Aktiv(Application application)
+            {
+                var anzahl = (application.Parameters[9]).Parameters[0];
+
+                // The raw count is compared with the step number shifted left by the count entry's
+                // Shift, which places the count at bit Shift and up: with Shift 0 the raw value
+                // must reach 10, and with Shift 2 it must reach 40. If the count entry is hidden,
+                // && stops before its value is read. Convert.ToInt64 turns a null value into 0,
+                // which counts as too few steps, and throws on a value that cannot convert.
+                return anzahl.Exists &&
+                       System.Convert.ToInt64(anzahl.ParameterValue) >= (Schritt10Nummer << anzahl.Shift);
+            }
+
+            /// <summary>Tells whether the value entry for the given kind is shown.</summary>
+            /// <param name="application">application whose settings are read</param>
+            /// <param name="werttyp">kind of value the asking entry stands for</param>
+            /// <returns><c>true</c> if the step is in use and sends this kind of value</returns>
+            private static bool Schritt10ZeigtWert(Application application, Schritt10Werttyp werttyp)
+            {
+                // The type setting is not touched while the step is not in use.
+                if (!Schritt10Aktiv(application))
+                {
+                    return false;
+                }
+
+                var typ = (application.Parameters[7]).Parameters[3];
+
+                // A hidden type entry hides every value entry whatever its stored value is. A type
+                // code outside 0 to 5 matches no kind, so no value entry shows for it.
+                return typ.Exists &&
+                       System.Convert.ToInt64(typ.ParameterValue) == (long)werttyp;
+            }
+
             /// <summary>
             /// On/off value of the tenth step, visible only for type code 0. Its choice list stores
             /// raw values 0 and 1, which is why the fourth argument to Initialize is 1.
@@ -157,20 +211,7 @@
                 {
                     get
                     {
-                        // Both conditions must hold: at least ten steps, using the same shifted
-                        // test as the page, and a type code of exactly 0. Each value is read only
-                        // after the Exists of the entry it comes from, so a hidden count or type
-                        // entry hides this one whatever its stored value is.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x0)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.EinBit);
                     }
                 }
 
@@ -231,18 +272,7 @@
                 {
                     get
                     {
-                        // Same count test as the on/off entry; only the required type code
-                        // differs, here 1.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x1)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.Prozent);
                     }
                 }
 
@@ -313,17 +343,7 @@
                 {
                     get
                     {
-                        // Requires type code 2 alongside at least ten steps.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x2)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.Byte0_255);
                     }
                 }
 
@@ -378,17 +398,7 @@
                 {
                     get
                     {
-                        // Requires type code 3 alongside at least ten steps.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x3)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.Lichtszene);
                     }
                 }
 
@@ -512,17 +522,7 @@
                 {
                     get
                     {
-                        // Requires type code 4 alongside at least ten steps.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x4)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.ZweiByteFloat);
                     }
                 }
 
@@ -576,19 +576,7 @@
                 {
                     get
                     {
-                        // Requires type code 5 alongside at least ten steps. A type code outside 0
-                        // to 5 matches none of the six value tests, so no value entry shows for
-                        // it.
-                        if (
-                               (Application.Parameters[9]).Parameters[0].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[9]).Parameters[0].ParameterValue) >= (10 << (Application.Parameters[9]).Parameters[0].Shift) &&
-                               (Application.Parameters[7]).Parameters[3].Exists &&
-                               System.Convert.ToInt64((Application.Parameters[7]).Parameters[3].ParameterValue) == 0x5)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return Schritt10ZeigtWert(Application, Schritt10Werttyp.ZweiByteUnsigned);
                     }
                 }
             }
